Place misreads coordinates written in common notations. A hemisphere letter placed first, as in "N51.5" or "W0.12", stays as raw text, so the places report cannot read it as a number. In degree form the result is wrong without warning: "N 51° 30' 15"" loses its degrees, and text using typographic prime or curly quote marks loses its minutes and seconds. Latitude and Longitude should turn these notations into the same signed decimal text that trailing letters and straight marks give. Forms already understood must give the same results, and text that is not a coordinate must stay as entered.

Both setters follow the same ladder. A degree mark sends the text to ParseDecimalCoordinates, a trailing hemisphere letter becomes a sign, and anything else is stored as given. The ladder only looks at the end of the text for a letter, so "N51.5" assigned to Latitude reaches the last branch and is stored as "N51.5". Nothing tells the user that the value has not been understood.

This matters because of where the text comes from and where it goes. The GEDCOM import assigns the data of a line straight to Latitude and Longitude, and that format writes coordinates with the letter first. The places report then reads both properties with double.TryParse, NumberStyles.Float and the invariant culture. "+51.5" passes that test and "N51.5" does not, so such a place is probably left out of the report.

The degree form has a worse version of the problem, because it produces a plausible but wrong number. For "N 51° 30' 15"" the degrees piece is "N 51", which TryParse rejects, leaving 0. The minutes and seconds are still added, so the result is "+0.5042" where "+51.5042" is meant. A place in England moves almost to the equator, and the stored text looks perfectly healthy.

Typographic marks fail in a similar way. The minute split knows only the straight apostrophe and the second split only the straight double quote. With "51° 30′ 15″ N", everything after the degree mark becomes one minutes piece, "30′ 15″ N", which does not parse and counts as 0. The answer is "+51", half a degree off. Text copied from a web page or a word processor can easily carry these characters, so I treat the prime marks and the curly closing quotes as equal to the straight ones.

The two ladders are copies of each other apart from the field and the letters. Adding a leading-letter branch to each would mean two more copies of a rule that is fussier than the present ones. I prefer to move the ladder into one private method that takes the positive and the negative letter of the axis, so Longitude passes "E" and "W" and Latitude passes "N" and "S". The setters keep their comparison and both notifications, and only the conversion moves out.

While moving it I have to keep the order and the trimming exactly. The degree mark is tested first, then the negative letter at the end, then the positive one. The trailing rule trims the upper and lower case letter and both signs from the ends and nothing else, so "+8W" still gives "-8", and a space before the letter is still left in the stored text. I could tidy that space away, but it would alter a result nobody is asking about here. A null that gets past the comparison still fails on the same Contains call, before the field is assigned.

The leading rule needs more care than the trailing one, because ordinary words start with these letters. Someone may type "N/A" or "near the mill" as a latitude, and today that stays as typed. So a first letter only counts when everything after it, apart from surrounding space, is a plain number with an optional sign and a decimal point. "N/A" leaves "/A" and is returned unchanged. The letters are also limited to the axis in the decimal form, so "E12" given to Latitude stays "E12".

For the number check I accept either the invariant culture or the current one. Imported GEDCOM data uses a point whatever the user's settings are, while a user with a decimal comma may type "N51,5". The check only decides whether the letter counts; the digits go through as written. That matches the trailing rule, which also keeps the digits it is given. I leave out exponents and thousands separators, since neither belongs in a coordinate and a looser check would only accept odd text.

Signs next to a letter should behave as they do today at the other end. In the decimal form the letter wins, so "-12.5E" becomes "+12.5" at present, and "E-12.5" should also give "+12.5". In the degree form a minus typed before the degrees makes the value negative even with an N or E, and I keep that: once the letter is gone, the sign test sees the minus at the start of the degrees text. The forms differ from each other, but each one treats both ends alike.

Inside ParseDecimalCoordinates I use the same helper on the degrees piece with all four letters, because that method does not know its axis and its trailing test already accepts both W and S. The letter comes off just before the degrees are parsed. The negative test then looks at the leading letter as well as the trailing one. Since the helper demands a number after the letter, "south of 51°" is not taken for a southern latitude and keeps its present reading of zero degrees with a plus sign.

Taking two examples through: Longitude set to "W0.12" stores "W0.12" today. With the new rule the trailing tests fail, the first letter is W, the rest is "0.12", and the stored text is "-0.12". Latitude set to "33° 51′ S" gives "-33" today because the minutes are lost. With the prime recognised, the minutes are 51, which is 0.85 of a degree, and the result is "-33.85".

The final formatting uses the current culture, so with a decimal comma a degree form gives text the invariant parse in the report cannot read. That is a real limitation, but changing it would alter the text that gets stored, and saved files may rely on it. I leave it alone. The leading letter rule does not make it worse, since "N51.5" from an import keeps its point in any culture.

There is one effect on existing data. A saved place holding "N51.5" will probably pass through the setter when the file is loaded, and will then hold "+51.5". I see that as welcome, since it is the same text a trailing letter already produces. Any export that writes these properties back out still has to be checked for an assumption that the letter survives, though it must already cope with signed text from "51.5N".

A test should pin both halves of the behaviour. For the new forms: "N51.5", "w0.12", "N 51° 30' 15"", "W 12° 30'" and the prime and curly variants, each compared with its trailing-letter, straight-mark twin under the invariant culture. For the old ones: "12.5W", "+8W", "-0° 30'", a plain "51.5", "N/A", and a letter from the wrong axis in decimal form. One case under a decimal comma culture is worth having for "N51.5" and "N51,5", because the number check is the only part that consults two cultures.

@@ -1,7 +1,8 @@
 /*
  * Stores a place's description and its longitude and latitude as signed decimal text. Each
  * coordinate setter accepts a degree-minute-second form, which is converted by
- * ParseDecimalCoordinates, or a number ending in a hemisphere letter, which gets a sign. Any other
+ * ParseDecimalCoordinates, or a number with a hemisphere letter before or after it, which gets a
+ * sign. NormalizeCoordinate holds these rules for both setters. Any other
  * text is kept as given. Either setter also raises a notification for Coordinates, which joins the
  * two values longitude first.
  */
@@ -46,38 +47,7 @@
             {
                 if (this._longitude != value)
                 {
-                    // A degree mark sends the whole text to the parser. Otherwise a trailing W
-                    // becomes a leading minus, so "12.5W" is stored as "-12.5".
-                    if (value.Contains("°"))
-                    {
-                        this._longitude = ParseDecimalCoordinates(value);
-                    }
-                    else if (value.EndsWith("W", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Trim strips only the ends, so a sign typed before the number is replaced
-                        // rather than doubled. For example, "+8W" becomes "-8".
-                        this._longitude = "-" + value.Trim(new char[]
-                        {
-                            'W',
-                            'w',
-                            '+',
-                            '-'
-                        });
-                    }
-                    else if (value.EndsWith("E", StringComparison.OrdinalIgnoreCase))
-                    {
-                        this._longitude = "+" + value.Trim(new char[]
-                        {
-                            'E',
-                            'e',
-                            '+',
-                            '-'
-                        });
-                    }
-                    else
-                    {
-                        this._longitude = value;
-                    }
+                    this._longitude = NormalizeCoordinate(value, "E", "W");
                     this.OnPropertyChanged("Longitude");
                     // Coordinates has no setter, so listeners bound to it learn of changes only
                     // from here and from the Latitude setter.
@@ -96,36 +66,7 @@
             {
                 if (this._latitude != value)
                 {
-                    if (value.Contains("°"))
-                    {
-                        this._latitude = ParseDecimalCoordinates(value);
-                    }
-                    else if (value.EndsWith("S", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Mirrors the longitude rules, with S giving a minus and N a plus. For
-                        // example, "33.9S" becomes "-33.9".
-                        this._latitude = "-" + value.Trim(new char[]
-                        {
-                            'S',
-                            's',
-                            '+',
-                            '-'
-                        });
-                    }
-                    else if (value.EndsWith("N", StringComparison.OrdinalIgnoreCase))
-                    {
-                        this._latitude = "+" + value.Trim(new char[]
-                        {
-                            'N',
-                            'n',
-                            '+',
-                            '-'
-                        });
-                    }
-                    else
-                    {
-                        this._latitude = value;
-                    }
+                    this._latitude = NormalizeCoordinate(value, "N", "S");
                     this.OnPropertyChanged("Latitude");
                     this.OnPropertyChanged("Coordinates");
                 }
@@ -145,6 +86,63 @@
                     this._latitude
                 });
             }
+        }
+
+        /// <summary>
+        /// Turns coordinate text into signed decimal text. The two letters name the hemispheres of
+        /// the axis. For longitude, "12.5W" and "W12.5" both give "-12.5". Text in no known form is
+        /// returned unchanged.
+        /// </summary>
+        private static string NormalizeCoordinate(string value, string positive, string negative)
+        {
+            if (value.Contains("°"))
+            {
+                return ParseDecimalCoordinates(value);
+            }
+            // Trim strips only the ends, so a sign typed before the number is replaced rather than
+            // doubled. For example, "+8W" becomes "-8".
+            if (value.EndsWith(negative, StringComparison.OrdinalIgnoreCase))
+            {
+                return "-" + value.Trim((negative + negative.ToLowerInvariant() + "+-").ToCharArray());
+            }
+            if (value.EndsWith(positive, StringComparison.OrdinalIgnoreCase))
+            {
+                return "+" + value.Trim((positive + positive.ToLowerInvariant() + "+-").ToCharArray());
+            }
+            string letter;
+            string number;
+            if (TrySplitLeadingLetter(value, positive + negative, out letter, out number))
+            {
+                return (letter == negative ? "-" : "+") + number.TrimStart('+', '-');
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Separates a leading hemisphere letter from the number after it. It fails when the rest
+        /// is not a number, so words such as "N/A" are not mistaken for coordinates.
+        /// </summary>
+        private static bool TrySplitLeadingLetter(string text, string letters, out string letter, out string number)
+        {
+            letter = string.Empty;
+            number = string.Empty;
+            text = text.Trim();
+            if (text.Length == 0 || letters.IndexOf(char.ToUpperInvariant(text[0])) < 0)
+            {
+                return false;
+            }
+            string rest = text.Substring(1).TrimStart();
+            // Imported text uses a decimal point, typed text may follow the user's settings.
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            double parsed;
+            if (!double.TryParse(rest, styles, CultureInfo.InvariantCulture, out parsed)
+                && !double.TryParse(rest, styles, CultureInfo.CurrentCulture, out parsed))
+            {
+                return false;
+            }
+            letter = text.Substring(0, 1).ToUpperInvariant();
+            number = rest;
+            return true;
         }
 
         /// <summary>
@@ -172,7 +170,9 @@
             {
                 array = array[1].Trim().Split(new char[]
                 {
-                    '\''
+                    '\'',
+                    '\u2032', // prime
+                    '\u2019' // curly apostrophe
                 });
             }
             else
@@ -190,7 +190,9 @@
             {
                 array = array[1].Trim().Split(new char[]
                 {
-                    '"'
+                    '"',
+                    '\u2033', // double prime
+                    '\u201D' // curly closing quote
                 });
             }
             else
@@ -209,6 +211,14 @@
             if (array != null && array.Length >= 2)
             {
                 hemisphereText = array[1].Trim();
+            }
+            // A hemisphere letter may also come first, as in "N 51° 30'". It is taken off here so
+            // that the degrees can be parsed, and it sets the sign below.
+            string leadingLetter;
+            string bareDegrees;
+            if (TrySplitLeadingLetter(degreesText, "NSEW", out leadingLetter, out bareDegrees))
+            {
+                degreesText = bareDegrees;
             }
             double degrees = 0.0;
             // TryParse uses the current culture and leaves 0 when a piece is missing or not a
@@ -226,9 +236,10 @@
             // The sign is read from the text, not the number, because "-0° 30'" parses to zero
             // degrees, which carries no sign. It still gives "-0.5".
             string sign = degreesText.StartsWith("-", StringComparison.Ordinal) ? "-" : "+";
-            // A W or S at the end makes the value negative; a minus sign typed before
+            // A W or S at either end makes the value negative; a minus sign typed before
             // the degrees also makes it negative.
-            if (hemisphereText.EndsWith("W", StringComparison.OrdinalIgnoreCase) || hemisphereText.EndsWith("S", StringComparison.OrdinalIgnoreCase))
+            if (leadingLetter == "W" || leadingLetter == "S"
+                || hemisphereText.EndsWith("W", StringComparison.OrdinalIgnoreCase) || hemisphereText.EndsWith("S", StringComparison.OrdinalIgnoreCase))
             {
                 sign = "-";
             }
